On the plantillas screen, the plantilla being edited and the list can stop matching what is stored.

- A rejected deletion leaves the plantilla marked for deletion, so a later save can delete it.
- If a save succeeds but its row cannot be read back, the plantilla stays in the editor as if unsaved.
- Saving an existing plantilla moves its row to the end of the list.
- Selecting one that no longer exists breaks the editor.

Failed operations should leave the current edit intact, and saved rows should keep their place. A row read failure should be reported as such. Missing plantillas should leave the list: with an error when selected, as a normal success when deleted.

The model holds two things that have to agree with the service: the plantilla in _Entitat and the rows in _colDatos. Saving and deleting each touch both, and the order in which they do so decides what is left when something goes wrong halfway. Today that order is only right when everything succeeds.

The worst case is the deletion. BorrarDato calls Entitat.MarkAsDeleted() before it sends anything, on the very object the user is editing. If respuesta.Estado comes back false, the else branch adds respuesta.Mensaje as an error and nothing undoes the mark. An exception from the call has the same effect, because it jumps to the catch with the object already marked.

Take a stored plantilla with Id A whose deletion the service refuses. Under the present lines the user sees the refusal, corrects a field and saves. The caller validates and then calls Guardar, which probably sends the same Entitat, still marked as deleted. If the service now accepts, the user reads "Guardado correctamente" for what is really a deletion. The row read then probably returns null, so the row for A disappears as well.

I could try to put the mark back after a refusal, but I don't like that. Marking a self-tracked entity as deleted may also do things to its related objects, and I would have to restore the earlier state, including whether there were pending edits, on both the refusal path and the exception path. It is simpler never to mark the edited object. BorrarDato can read the stored plantilla by Id, with the same service call RefreshEntity already uses, mark that separate object and send it. With the example above, A is refused, the separate object is dropped, and Entitat is exactly what it was, pending changes included.

The price is one extra read per deletion, which is acceptable for an action a user takes one plantilla at a time. There is one subtlety: if the service compares row versions, a fresh read carries the current version rather than the one loaded earlier. Deleting by Id is what the user asks for, so I accept that, but it still has to be checked whether anything depends on the older version being rejected.

That read also settles a case that is vague today. If it returns null, somebody else has already removed the plantilla, and the user's goal is met. I skip the send, give the usual success message, take the row out and start a new plantilla. Treating it as an error would leave a dead row in the list and a dead plantilla in the editor. I call StartTracking on the fetched object before marking it, as RefreshEntity does with what it loads.

Saving has a similar ordering problem after the point of no return. Once "Guardado correctamente" is added, the data is stored, but the row is then read from the view inside the same try. If that read throws, control goes to the catch and NuevoDato() is never reached. For a new plantilla, the editor keeps an object that is probably still marked as new, and a second save would send the same Id again, most likely to be rejected as a duplicate.

So reading the row has to become a step that cannot undo the save. I want a private method that catches its own failure, reports that the plantilla is saved but its row could not be updated, and returns, so that NuevoDato() always follows. I considered calling NuevoDato() first and refreshing the list afterwards, which would also work, but changes in the list may raise selection events on the screen. Leaving the new plantilla as the last thing that happens keeps the present order on the success path.

The same method is the right place to fix the jumping row. Today the old row is removed and the new one added, so it always ends up last. With rows A, B and C, saving a change to A gives B, C and A; assigning the fresh row at the old one's index gives A, B and C. A plantilla with no row yet is still appended, and a null view row still means that any existing row goes. When the read fails I leave the old row alone: it may be stale, but the error says so, and removing it would wrongly suggest that the plantilla is gone.

RefreshEntity has the same flaw in loading. It stops tracking the current plantilla and only then asks the service for the other one. If the request throws, the old plantilla is still in the editor but no longer tracked, so later edits to it probably go unrecorded and a save would store nothing. If the request returns null, _Entitat becomes null and StartTracking fails on it, which leaves the model without a plantilla at all.

Reading first and swapping afterwards fixes both. An exception still reaches the caller as it does now, because I don't want to change who handles it, but it arrives before anything has been touched. For null I add an error saying the plantilla no longer exists, remove its row and return with the current plantilla still in the editor. The control passes Dato.Id from a chosen row, so a row deleted elsewhere is a realistic way to get here. Whether the control shows pending messages right after loading still has to be checked.

Removing a row by Id is now needed in three places: after a deletion, after a load that finds nothing, and when a saved plantilla has no view row. A small private method covers them all. Nothing public changes its signature, so the calls the control makes to Guardar, BorrarDato and RefreshEntity compile as they are. The comments on those three methods and on the class should state the new guarantees, because they are exactly what a later change could break without noticing.

One gap remains on purpose. If the update call itself throws after the service has already stored the data, for example because the connection drops while the answer is on its way, the model cannot tell, and the plantilla stays in the editor as unsaved. Solving that would need a lookup by Id before every retry, which is a different decision from keeping the local state consistent.

Tests should pin the failures more than the successes. A refused deletion and a deletion that throws must both leave Entitat as the same object with its state unchanged. A save whose row read throws must still end with a different Id in the editor and an error in the list of messages. Saving the first of three rows must keep it first. Loading an Id that returns null must remove only that row and keep the current Entitat, and a load that throws must leave that plantilla still recording changes.

@@ -12,6 +12,8 @@
     /// (ctlPlantillaAlbLiqPerSecCamp): edita una plantilla (Plantilla_alb_liq_per_sec_camp) y
     /// mantiene la lista paginada de la vista V_Plantilla_alb_liq_per_sec_camp. Las filas se
     /// identifican por su Id (Guid), que se asigna en el cliente al crear la plantilla.
+    /// Si el servicio rechaza una operación o no responde, la plantilla en edición se conserva
+    /// con sus cambios y su seguimiento; solo se sustituye cuando la operación ha terminado bien.
     /// </summary>
     internal class PlantillaAlbLiqPerSecCampModel : BaseModel<Plantilla_alb_liq_per_sec_camp, V_Plantilla_alb_liq_per_sec_camp>
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Guarda la plantilla y pone al día su fila de la lista con la vista leída del servicio;
-        /// después deja una plantilla nueva para la siguiente entrada.
+        /// después deja una plantilla nueva para la siguiente entrada. Una vez guardada, un fallo al
+        /// leer la fila solo afecta a la lista: la plantilla no queda pendiente de guardarse otra vez.
         /// </summary>
         public void Guardar()
         {
@@ -72,12 +75,7 @@
                     return;
                 }
                 LiteralManager.LiteralList.Add("Guardado correctamente");
-                V_Plantilla_alb_liq_per_sec_camp fila = fhw.Proxi.V_Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(Entitat.Id);
-                V_Plantilla_alb_liq_per_sec_camp existe = _colDatos.FirstOrDefault(x => x.Id == Entitat.Id);
-                if (existe != null)
-                    _colDatos.Remove(existe);
-                if (fila != null)
-                    _colDatos.Add(fila);
+                ActualizarFila(Entitat.Id);
                 NuevoDato();
             }
             catch (Exception ex)
@@ -88,7 +86,9 @@
         }
 
         /// <summary>
-        /// Borra la plantilla activa; una plantilla aún no guardada no se puede borrar.
+        /// Borra la plantilla activa; una plantilla aún no guardada no se puede borrar. Se marca como
+        /// borrada una copia leída del servicio y no la que está en edición, para que un borrado
+        /// rechazado no la deje marcada. Si ya no existe en el servicio, se da por borrada.
         /// </summary>
         public void BorrarDato()
         {
@@ -100,18 +100,21 @@
             try
             {
                 Guid id = Entitat.Id;
-                Entitat.MarkAsDeleted();
-                ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(Entitat));
-                if (respuesta.Estado)
+                Plantilla_alb_liq_per_sec_camp guardada = fhw.Proxi.Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(id);
+                if (guardada != null)
                 {
-                    LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information);
-                    V_Plantilla_alb_liq_per_sec_camp fila = _colDatos.FirstOrDefault(x => x.Id == id);
-                    if (fila != null)
-                        _colDatos.Remove(fila);
-                    NuevoDato();
+                    guardada.StartTracking();
+                    guardada.MarkAsDeleted();
+                    ObjGlobal respuesta = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(guardada));
+                    if (!respuesta.Estado)
+                    {
+                        LiteralManager.LiteralList.AddError(respuesta.Mensaje);
+                        return;
+                    }
                 }
-                else
-                    LiteralManager.LiteralList.AddError(respuesta.Mensaje);
+                LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", BelteFen.TypeLiteralEnum.Information);
+                QuitarFila(id);
+                NuevoDato();
             }
             catch (Exception ex)
             {
@@ -121,13 +124,21 @@
         }
 
         /// <summary>
-        /// Sustituye la plantilla en edición por la guardada con ese Id.
+        /// Sustituye la plantilla en edición por la guardada con ese Id. Se lee antes de soltar la
+        /// actual; si ya no existe, se avisa, se quita su fila y se sigue con la que había.
         /// </summary>
         public void RefreshEntity(Guid id)
         {
+            Plantilla_alb_liq_per_sec_camp guardada = fhw.Proxi.Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(id);
+            if (guardada == null)
+            {
+                LiteralManager.LiteralList.AddError("La plantilla seleccionada ya no existe");
+                QuitarFila(id);
+                return;
+            }
             if (_Entitat != null)
                 _Entitat.StopTracking();
-            _Entitat = fhw.Proxi.Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(id);
+            _Entitat = guardada;
             _Entitat.StartTracking();
         }
 
@@ -137,5 +148,42 @@
             _Entitat = null;
             _colDatos = null;
         }
+
+        /// <summary>
+        /// Pone al día la fila de una plantilla ya guardada, sin moverla de su posición; si no estaba
+        /// en la lista se añade al final. Un fallo al leerla se avisa aquí y no llega a quien llama,
+        /// porque la plantilla ya está guardada.
+        /// </summary>
+        private void ActualizarFila(Guid id)
+        {
+            V_Plantilla_alb_liq_per_sec_camp fila;
+            try
+            {
+                fila = fhw.Proxi.V_Plantilla_alb_liq_per_sec_camp_GetById_AutoClose(id);
+            }
+            catch (Exception ex)
+            {
+                LiteralManager.LiteralList.AddError("La plantilla se ha guardado, pero no se ha podido actualizar su fila en la lista: " + ex.Message);
+                fhw.Proxi.Abort();
+                return;
+            }
+            V_Plantilla_alb_liq_per_sec_camp existe = _colDatos.FirstOrDefault(x => x.Id == id);
+            if (fila == null)
+                QuitarFila(id);
+            else if (existe == null)
+                _colDatos.Add(fila);
+            else
+                _colDatos[_colDatos.IndexOf(existe)] = fila;
+        }
+
+        /// <summary>
+        /// Quita de la lista la fila con ese Id, si está.
+        /// </summary>
+        private void QuitarFila(Guid id)
+        {
+            V_Plantilla_alb_liq_per_sec_camp fila = _colDatos.FirstOrDefault(x => x.Id == id);
+            if (fila != null)
+                _colDatos.Remove(fila);
+        }
     }
 }
